Message bodies can only grow. Once an entry is stored there is no way to take it out: assigning null leaves the name in place, and it is still enumerated and sent. Taking over entries from another set means a hand-written loop, which fails when the source is the body itself, and a dynamic reference lists no members however many entries it holds. We want bodies that can be trimmed by name, by condition or completely, that can report their names, and that can absorb or start from existing entries with a choice about clashes. Existing calls, case-insensitive matching and the serialized form must stay as they are.

The body is a thin wrapper over one case-insensitive dictionary. I can put values in through Add, which calls the dictionary's own Add, or through the indexer, which assigns for any non-null key. I can read them back by key, test for a key, or enumerate the pairs. Nothing among these takes an entry away, so a body that picks up a value it should not carry onwards has to be rebuilt from scratch.

The tempting workaround is to assign null, and it does not do the job. After body["Note"] = "x" and then body["Note"] = null, the setter has stored a null under Note. ContainsKey("Note") still answers true, enumeration still yields the pair, and since the header says serialization writes the whole dictionary as one value, the name travels too. Reading body["Note"] gives null, which looks like success. With a real removal, the same body answers false for ContainsKey("Note") and the enumeration no longer has the pair.

Removal by name should follow the conventions already here. ContainsKey treats a null key as simply absent, so Remove does the same and returns false instead of letting the dictionary throw. Casing needs no work, because the lookup goes through the same dictionary: a body holding "Name" loses that entry on Remove("NAME"), and a second call returns false.

Removal by condition deserves its own method, because the obvious loop is a trap. GetEnumerator hands out the dictionary's live enumerator, and on .NET Framework removing an entry inside a foreach over it makes the next step throw InvalidOperationException. RemoveWhere therefore collects the matching names first and removes them afterwards. A useful consequence is that if the condition itself throws, nothing has been removed yet. For a body with A = 1, B = null and C = null, the condition that the value is null removes two entries, returns 2 and leaves A.

Taking over entries has the same hazard in another form. Writing a loop that assigns each pair of a source into the body works until the source is that very body, at which point the assignment disturbs the enumeration. Merge copies the incoming pairs into a list before it touches the dictionary. That costs a short-lived list, but it also means a source that fails halfway through leaves the body as it was.

Clashes are the one real policy question in Merge. Add refuses a name already present in any casing, while the indexer overwrites it. For a bulk operation I do not want an exception midway with half of the entries stored, so I offer the two outcomes that can always complete: overwrite, which is the default and matches the indexer, or keep what is already there. Null keys are skipped, again as the indexer setter does.

An example makes the two modes concrete. Take a body with id = 1 and merge in ID = 2 and Total = 5. By default the result is id = 2 and Total = 5, and the returned count is 2. With overwrite set to false the result is id = 1 and Total = 5, and the count is 1. In the first case the name keeps its original casing, since assigning through an existing dictionary key replaces only the value.

A constructor that accepts entries follows naturally from Merge. It chains to the parameterless constructor, so the case-insensitive comparer is still chosen in exactly one place, and then merges. If the source is a case-sensitive dictionary with both "id" and "ID", the one enumerated last wins instead of construction failing. That differs from a series of Add calls, so the comment on the constructor should say it.

I considered making the class a full dictionary by implementing the generic dictionary interface, which the region name around ContainsKey almost suggests. I decide against it. Serializers and overload resolution often treat dictionary types specially, so declaring that interface could alter how a body is written or which method a call selects, in code probably spread over several projects. Plain methods give the missing abilities without changing what the type claims to be.

The dynamic side also rules out new public properties. The runtime binder looks for a real property on a DynamicObject before it asks TryGetMember, so a public property called Count or Keys would hide a stored value of the same name from anyone reading it dynamically. That is why the names come from a method, GetKeys, and the number of entries is simply the length of its result. A small residue remains: a delegate stored under, say, Clear and invoked dynamically with no arguments would now reach the method instead. I consider that unlikely enough to accept, and the value stays reachable through the indexer.

Two dynamic hooks should move along with this. DynamicObject by default reports no member names, so tools that ask a body for its members get an empty list even when TryGetMember would answer for each of them. Returning the stored names fixes that. The delete hook matters only for languages that have a member-delete syntax, which C# does not, but leaving it out would make removal available on one access path and not the other. It returns false for an unknown member, so the binder reports the failure just as it does for an unknown read.

GetKeys returns an array filled from the dictionary's key collection, not the collection itself. A live key view would bring the enumeration trap straight back, whereas the array can be walked while the body changes underneath. Both GetKeys and the dynamic listing use this one snapshot, so they cannot disagree.

Existing callers should see nothing change in the calls they make. The client that logs in fills its body with Add("User", userName) and Add("Password", password), and many other places start from an empty new MessageBody(); both keep their present meaning because Add, the indexer and the parameterless constructor keep their code. Some callers hold a body through IMessageBody, and they will need the concrete type to reach the new methods. Widening that interface would force every other implementation to follow, so I leave it alone.

Tests should pin down the difference between storing null and removing, removal under a different casing, and false for a null or unknown name. For Merge they should cover both clash modes with the id and ID example, a null key in the source, a body merged into itself, and a source that throws partway leaving the body untouched. RemoveWhere needs the count and a condition that throws. One more case should check that the dynamic member names equal the stored names, and a serialization round trip after a removal should confirm that the dropped name does not come back.

@@ -1,7 +1,8 @@
 /*
  * Stores a message's named values in a dictionary whose keys compare ordinally and ignore case, so
  * "Name" and "NAME" are one entry. Values can be reached by indexer, by typed Get, by enumeration,
- * or as dynamic members through DynamicObject. Serialization writes the whole dictionary as one
+ * or as dynamic members through DynamicObject. Entries are dropped with Remove, RemoveWhere or Clear,
+ * and taken over from another set with Merge. Serialization writes the whole dictionary as one
  * value; disposing only drops the reference to it.
  */
 using System;
@@ -23,11 +24,20 @@
         {
             _properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Starts with the given entries. Keys that differ only in casing become one entry, and the
+        /// last value wins.
+        /// </summary>
+        public MessageBody(IEnumerable<KeyValuePair<string, object>> values)
+            : this()
+        {
+            Merge(values);
+        }
         #region IMessageBody Members
 
         /// <summary>
         /// Throws on a key already present in any casing, e.g. Add("id", 1) followed by Add("ID",
-        /// 2); use the indexer to overwrite.
+        /// 2); use the indexer to overwrite one entry, or Merge to overwrite several.
         /// </summary>
         public void Add(string key, object value)
         {
@@ -35,14 +45,16 @@
         }
         public object this[string key]
         {
-            // A missing key reads as null, which looks the same as a stored null.
+            // A missing key reads as null, which looks the same as a stored null; ContainsKey tells
+            // them apart.
             get
             {
                 object value;
                 _properties.TryGetValue(key, out value);
                 return value;
             }
-            // A null key is skipped without being stored.
+            // A null key is skipped without being stored. A null value is stored as an entry; use
+            // Remove to drop the entry itself.
             set
             {
                 if (key != null)
@@ -75,16 +87,91 @@
         {
             return _properties.TryGetValue(binder.Name, out result);            
         }
+        /// <summary>
+        /// For languages that can delete a member; an unknown member fails as it does when read.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            return _properties.Remove(binder.Name);
+        }
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return GetKeys();
+        }
         #region IDictionary<String,Object> Members
 
         public bool ContainsKey(string key)
         {
             return key != null && _properties.ContainsKey(key);
         }
+        /// <summary>
+        /// Returns false when there was no such entry; a null key counts as missing.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return key != null && _properties.Remove(key);
+        }
+        public void Clear()
+        {
+            _properties.Clear();
+        }
+        /// <summary>
+        /// A snapshot, so the body may be changed while the result is walked. This is a method since
+        /// a public property would hide a dynamic member of the same name.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            var keys = new string[_properties.Count];
+            _properties.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+        #endregion
+
+        #region Bulk Members
+
+        /// <summary>
+        /// Takes over the given entries and returns how many were stored. With overwrite false, an
+        /// entry already present in any casing keeps its value. Null keys are skipped.
+        /// </summary>
+        public int Merge(IEnumerable<KeyValuePair<string, object>> values, bool overwrite = true)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Copied first, since values may be this very body.
+            var entries = new List<KeyValuePair<string, object>>(values);
+            int stored = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.Key == null || (!overwrite && _properties.ContainsKey(entry.Key)))
+                    continue;
+                _properties[entry.Key] = entry.Value;
+                stored++;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Drops every entry whose key and value satisfy match and returns how many were dropped.
+        /// </summary>
+        public int RemoveWhere(Func<string, object, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            var matched = new List<string>();
+            foreach (var entry in _properties)
+            {
+                if (match(entry.Key, entry.Value))
+                    matched.Add(entry.Key);
+            }
+            foreach (string key in matched)
+                _properties.Remove(key);
+            return matched.Count;
+        }
+
         #endregion
 
         #region IEnumerable<KeyValuePair<String,Object>> Members
 
+        // Reads the live dictionary: do not change the body inside the loop, use RemoveWhere or GetKeys.
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             return _properties.GetEnumerator();
